A change of gate can land in the middle of a running send or UPO fetch. SetGateServiceURI rewrites the gate address and Gate immediately, even while another thread is inside SendDeclaration or ReceiveUPO, so a declaration started for the test gate may end up at the official one, or the reverse. Deinitialize has the same freedom. A running call should finish at the gate it started with. Changing to a different gate, and deinitializing, should wait for running calls, and calls arriving meanwhile should wait their turn. Calls themselves must still run in parallel, and choosing the gate already in use must not block.

The gate is process-wide state. SetGateServiceURI writes the gateUrl setting and then Gate, one after the other, with no lock around the pair. SendDeclaration and ReceiveUPO check Initialize, build an eSender and let it do the network work. Nothing connects the two sides: a send does not announce that it is running, and a gate change does not ask.

The consequence is easiest to see with two threads. Thread A calls SendDeclaration while Gate is GateTest and gets past the Initialize check. Thread B calls SetGateServiceURI(GateType.GateOfficialJpk) with activation allowing it. Under the present lines gateUrl becomes SenderRes.BramkaMFUrl at once and Gate becomes GateOfficialJpk. If A only now reaches new eSender(sigDok), or if eSender reads the address later still, A's document goes to the official gate although it was started for the test one. I infer that eSender takes its address from the gateUrl setting, since nothing is passed to it but the document or the reference.

For ReceiveUPO the damage is milder but confusing. A reference number probably means something only to the gate that issued it, so a fetch that is redirected halfway asks the wrong service and comes back with an error or a status that says nothing about the declaration. The program also stores (int)Sender.Gate next to a declaration's status, so it clearly treats the gate as part of what a status means.

There is a second weakness in the same place, and it decides where I start. Initialize and Deinitialize lock on Initialized, which is a BoolLock, and its field is initialized from the literal false. A bool therefore converts to a BoolLock, and each assignment of true or false probably stores another object. A lock whose object is replaced while it is held does not reliably keep two threads apart. I cannot build waiting on top of that, so the flag becomes a plain bool and a readonly stateLock takes over the locking.

The simplest remedy would be to hold that lock for the whole of a send. That does keep the gate still, but it also turns every send and every UPO fetch into a queue, each waiting for the previous network exchange. Calls can overlap today, and I want that to remain so. What I need is the shared and exclusive relation: many calls together, a gate change alone.

ReaderWriterLockSlim offers that relation, but it fits this class badly. SetGateServiceURI calls Initialize, and Initialize in turn calls SetGateServiceURI, so the lock would need recursion, and a call that finds the library uninitialized would have to move from shared to exclusive in the middle. A monitor is re-entrant already, so two counters beside the existing flags, activeCalls and waitingChanges, with Monitor.Wait and PulseAll, cover the need with less to get wrong.

Another tempting route is to copy the address under the lock and give it to eSender. That would be narrower, but it means changing eSender, and it does nothing for Deinitialize, which would still switch activation off beneath a running call. Keeping the gate still for the duration of the call works whether the address is read when eSender is built or only when it sends.

SendDeclaration and ReceiveUPO share the same frame: check initialization, run, put an exception into the result. I move that frame into a private CallGate that takes the work as a delegate. An out parameter cannot be captured by a lambda, so each method fills a local and copies it out afterwards. The local starts as null and is set only when eSender reports no error, so refId and upo are still null after a failure, and eSender's own result is still what the caller receives.

Order matters inside CallGate. The Initialize check and the increment of activeCalls happen under one hold of stateLock. If they were separate, Deinitialize could slip in between, and the call would run against a deactivated library while believing it had checked. The decrement sits in finally, so an exception from the network cannot leave the count above zero and block every later change of gate.

Waiting has its own trap: Monitor.Wait releases the lock. If Deinitialize waited after setting Initializing, another thread could call Deinitialize, find that flag and return a clean result for nothing done. If it waited after testing Initialized, two deinitializing threads could both pass the test. So the wait comes first inside the lock, before either flag is read. During Initialize no wait can happen, because a call is counted only after initialization succeeds and Deinitialize proceeds only once the count is zero.

I also have to keep a change from starving. If sends overlap continuously, activeCalls might never reach zero. A thread that wants a change therefore raises waitingChanges, and CallGate lets such a thread go first. When the running calls finish, the changer proceeds while still holding the lock, sets both values, and only then can the held-back calls enter. The price is that a new call may pause for as long as the longest running one, which seems fair for something as rare as a gate change.

Asking for the gate already in use must stay cheap. The program calls SetGateServiceURI with the configured gate ahead of its declaration operations, and most of those requests probably change nothing. The wait therefore applies only when gateType differs from Gate. With Gate at GateTest and one send running, a request for GateTest returns without waiting and writes the same address again; a request for GateOfficialJpk waits until that send ends. In the earlier example B now sees activeCalls at 1, A finishes at the test address, the count drops to 0, and only then do gateUrl and Gate move.

Two limits remain, and I want them understood. A gate change requested from inside a running call, on that call's own thread, would wait for itself, so the comment on SetGateServiceURI says not to do it; I know of no code that does, but eSender still has to be checked for it. Also, choosing a gate and then sending are two separate calls, so another thread may still change the gate between them. The promise covers a call from its start to its end, not the sequence a caller builds around it.

A test should pin the order down with a gateway stub that holds its answer. One thread sends, a second asks for a different gate, and the test asserts that Gate and the setting are unchanged until the stub answers and have both moved once the change returns. The same arrangement with Deinitialize should show it waiting. Further cases are two sends held at the same moment, to prove that they overlap, a same-gate request returning while a send is held, and a send that throws, after which a gate change must still go through.

@@ -6,8 +6,13 @@
  * it fails; the send and UPO methods then hand the network work to a new eSender. The chosen
  * gate's URL is written into the gateUrl setting, which the static constructor points at the test
  * gate at start.
+ *
+ * The gate stays as it is while a send or UPO call is running. A change to another gate and
+ * Deinitialize wait for the running calls to end, and calls that arrive meanwhile wait for the
+ * change. The calls themselves may run side by side.
  */
 using System;
+using System.Threading;
 using PrilaDex.EDK.Definition;
 using PrilaDex.EDK.Activation;
 using PrilaDex.JPK.ApplicationLayer.Domain;
@@ -43,7 +48,7 @@
         {
             var result = new SResult(SenderRes.Initialize);
 
-            lock (Initialized)
+            lock (stateLock)
             {
                 if (Initialized)
                     return result;
@@ -76,14 +81,19 @@
         /// <summary>
         /// Mirror of Initialize that does nothing unless initialized. It resets the gate to the
         /// test one before deactivating. The Initialize call inside SetGateServiceURI returns at
-        /// once, because Initialized is still set at that point.
+        /// once, because Initialized is still set at that point. Running send and UPO calls are
+        /// allowed to finish first.
         /// </summary>
         public static IResult Deinitialize()
         {
             var result = new SResult(SenderRes.Deinitialize);
 
-            lock (Initialized)
-            {
+            lock (stateLock)
+            {
+                // Waiting releases the lock, so it has to come before the flags are read and
+                // before Initializing is set.
+                WaitForGateCalls();
+
                 if (!Initialized)
                     return result;
                 if (Initializing)
@@ -117,7 +127,18 @@
         private class ServiceData
         {
           public bool          initializing = false;
-          public BoolLock      initialized  = false;
+          public bool          initialized  = false;
+
+          /// <summary>
+          /// Number of send and UPO calls now running. Above zero only while initialized.
+          /// </summary>
+          public int           activeCalls  = 0;
+
+          /// <summary>
+          /// Number of threads waiting in WaitForGateCalls. New calls let them go first.
+          /// </summary>
+          public int           waitingChanges = 0;
+
           public GateType      gateType     = GateType.GateTest;                                                     
         }
 
@@ -153,7 +174,17 @@
             }
         }
 
-        static private BoolLock Initialized
+        /// <summary>
+        /// Guards the flags, the call counters and every change of gate after the static
+        /// constructor. It is never replaced, so all threads lock the same object. Threads also
+        /// wait on it for running calls to end or for a change of gate to finish.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// True from a successful Initialize until a successful Deinitialize.
+        /// </summary>
+        static private bool Initialized
         {
             get
             {
@@ -198,12 +229,10 @@
             // refId stays null on every failure path, so callers can test it as well as the
             // result.
             refId = null;
-            var result = new SResult("Sender.SendDeclaration");
-            result.Check(Initialize());
-            if (!result.Success)
-                return result;
-
-            try
+            // An out parameter cannot be used inside the lambda, hence the local.
+            IRefId sentId = null;
+
+            var result = CallGate("Sender.SendDeclaration", () =>
             {
                 var eSender = new eSender(sigDok);
 
@@ -226,14 +255,11 @@
                 if (iResult.Error)
                     return iResult;
 
-                refId = eSender.RefId;
+                sentId = eSender.RefId;
                 return iResult;
-            }
-            catch (Exception e)
-            {
-                result.Add(e);
-            }
-
+            });
+
+            refId = sentId;
             return result;
         }
 
@@ -246,14 +272,11 @@
         public static IResult ReceiveUPO(IRefId refId, out IUPO upo)
         {
             upo = null;
-            var result = new SResult("Sender.ReceiveUPO");
-            // Same pattern as SendDeclaration: initialize, fetch through a new eSender built from
-            // the reference, and set the receipt only on success.
-            result.Check(Initialize());
-            if (!result.Success)
-                return result;
-
-            try
+            IUPO receivedUpo = null;
+
+            // Same pattern as SendDeclaration: fetch through a new eSender built from the
+            // reference, and set the receipt only on success.
+            var result = CallGate("Sender.ReceiveUPO", () =>
             {
                 var eSender = new eSender(refId);
 
@@ -262,17 +285,83 @@
                 if (iResult.Error)
                     return iResult;
 
-                upo = eSender.UPO;
+                receivedUpo = eSender.UPO;
                 return iResult;
+            });
+
+            upo = receivedUpo;
+            return result;
+        }
+
+        /// <summary>
+        /// Initializes and then runs one call to the gateway, during which the gate cannot change.
+        /// The lock is not held while the call runs, so several calls can overlap. The result of
+        /// the call is passed back as it is; a failed Initialize or an exception is reported in a
+        /// result with the given name.
+        /// </summary>
+        private static IResult CallGate(string name, Func<IResult> call)
+        {
+            var result = new SResult(name);
+
+            lock (stateLock)
+            {
+                // A waiting change goes first, otherwise a steady flow of overlapping calls could
+                // hold it off for good.
+                while (SData.waitingChanges > 0)
+                    Monitor.Wait(stateLock);
+
+                // Checked and counted under one lock, so Deinitialize cannot come in between.
+                result.Check(Initialize());
+                if (!result.Success)
+                    return result;
+
+                SData.activeCalls++;
+            }
+
+            try
+            {
+                return call();
             }
             catch (Exception e)
             {
                 result.Add(e);
-            }
-
-            return result;
-        }
-
+                return result;
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    SData.activeCalls--;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no send or UPO call is running. The caller must hold stateLock. On return
+        /// the lock is held again, so no new call can start until the caller releases it.
+        /// </summary>
+        private static void WaitForGateCalls()
+        {
+            SData.waitingChanges++;
+            try
+            {
+                while (SData.activeCalls > 0)
+                    Monitor.Wait(stateLock);
+            }
+            finally
+            {
+                SData.waitingChanges--;
+                // Wakes the calls that CallGate is holding back.
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the gate for the calls that follow. A change to another gate waits for the
+        /// running send and UPO calls, so it must not be requested from inside such a call.
+        /// Choosing the current gate again does not wait for them.
+        /// </summary>
         public static IResult SetGateServiceURI(GateType gateType)
         {
             var result = new SResult("Sender.SetGateServiceURI");
@@ -306,9 +395,16 @@
                     throw new ArgumentNullException("url");
 
                 // Both the setting and Gate change only after a URL was found, so any failure
-                // above leaves them untouched.
-                Properties.Settings.Default.gateUrl = url;
-                Gate = gateType;
+                // above leaves them untouched. They change under one lock, so no call can start
+                // between the two.
+                lock (stateLock)
+                {
+                    if (gateType != Gate)
+                        WaitForGateCalls();
+
+                    Properties.Settings.Default.gateUrl = url;
+                    Gate = gateType;
+                }
 
             }
             catch (Exception e)
